A view showing saved queries has no ready-made way to tell the user which of the two files a query carries. The view must inspect the raw file contents itself. Each query should offer a short, bindable, read-only label: no file, main attachment only, secondary only, or both. Blank content counts as no file, and the label must refresh whenever either file is set.

Today the setters for FileAllegato and FileSecondario each store the incoming value and then raise a single change notification carrying their own name. A view can therefore react when either content changes, but what it receives is the content itself. To show whether a query has anything attached, the view has to bind to both values, test each one and combine the results. That combination depends only on state the model already holds, so I want the model to provide it.

I add a read-only StatoFile computed from the two fields, with four fixed labels: "NESSUN FILE", "ALLEGATO", "SECONDARIO" and "ALLEGATO E SECONDARIO". Two separate booleans would also work, but a list column would still need a converter or a second column to join them. Storing the label in its own field would add something that could drift from the contents, while computing it on each read cannot. The check is cheap, so there is nothing to gain from keeping the result.

A computed property never announces its own changes, so both setters also have to raise a notification for StatoFile. Each does so after the field is assigned, which means a view that reads the label in response sees the new state. The existing notification stays first and keeps its name. A listener that handles every notification will now get two per assignment instead of one. I raise the second one even when the label comes out the same, because the setters already notify unconditionally and a comparison here would be a different policy.

Suppose FileAllegato is set to "PD94" on a fresh object. Under the present lines there is one notification, for FileAllegato, and no summary to read. Under the new lines StatoFile is notified as well and reads "ALLEGATO". If FileSecondario is then set to a single space, the present lines only announce FileSecondario. The new lines also announce StatoFile, which still reads "ALLEGATO", since I treat null, empty and whitespace-only content alike as no file. The label speaks only of presence: it does not claim that the content is valid, and it does not call a query incomplete for lacking the secondary file, which may well be optional.

A test should pin down all four combinations, the blank case, the return to "NESSUN FILE" once both contents are cleared, and the fact that each setter raises StatoFile after its own name. One thing still has to be checked outside this class: whether the data layer or any grid picks up public properties by reflection. A grid that generates its columns would probably show the label as an extra column, and a mapper should leave it alone because it has no setter.

@@ -89,6 +89,7 @@
             {
                 fileallegato = value;
                 OnPropertyChanged(nameof(FileAllegato));
+                OnPropertyChanged(nameof(StatoFile));
             }
         }
 
@@ -102,6 +103,30 @@
             {
                 filesecondario = value;
                 OnPropertyChanged(nameof(FileSecondario));
+                OnPropertyChanged(nameof(StatoFile));
+            }
+        }
+
+        /// <summary>
+        /// Label telling which files the query carries; blank content counts as no file.
+        /// Derived from FileAllegato and FileSecondario, whose setters also notify it.
+        /// </summary>
+        public string StatoFile
+        {
+            get
+            {
+                bool haAllegato = !string.IsNullOrWhiteSpace(fileallegato);
+                bool haSecondario = !string.IsNullOrWhiteSpace(filesecondario);
+
+                if (haAllegato && haSecondario)
+                {
+                    return "ALLEGATO E SECONDARIO";
+                }
+                if (haAllegato)
+                {
+                    return "ALLEGATO";
+                }
+                return haSecondario ? "SECONDARIO" : "NESSUN FILE";
             }
         }
 
